The lobby builder treats object names as lookup keys. Button_Option's setup finds the setting window by name. FlyGem finds the UI root by name. Describe finds the windows, the cash label, the sort popup, the switch, the home button, the PvP card, its win and lose labels, and the first help label by name. Each of these names is typed twice: once where the object is made and once where it is looked up. A typo or a rename on one side still compiles and only fails when the lookup runs. Each key name should be written once and used by both sides. Object names and Describe's output must stay exactly as they are.

The scene builder makes every lobby object with Go, Window, Button, CallButton or Label, passing the object's name as a string literal or, for the sort items and help labels, a string built from one. Later, some of the same objects are found again through Host.Find, also with a literal. The header comment says so directly: several steps find objects again by name, so those names act as keys. Nothing links the two literals. "Window_Setting" is written in BM_SettingWindow and again inside the Button_Option setup lambda in Build. "UI Root" is written in Build and again in FlyGem. "Label_Cash" is written in the Button_Shop setup and again in Describe. The six window names are repeated in Describe's windows array.

The help label is the most fragile case. BM_SettingWindow names each label "Label_" plus the field name taken through reflection. Describe asks for the literal "Label_m_Story1". If someone renames the field m_Story1, the reflection loop silently makes a label with the new name. Describe then asks Host.Find for a name that no longer exists. Host.Find probably returns null in that case; the open-window filter checks for exactly that. So the following GetComponent call would throw, and nothing warns about it at build time.

The same failure hits any one-sided rename. Say someone renames the cash label to "Label_Gold" in Build only. Today Build still succeeds, the shop button's _CashLabel is wired correctly, and the game looks fine. Describe then does Host.Find("Label_Cash"), probably gets null, and fails at .GetComponent<UILabel>().text. That is far from the real mistake, and only when Describe runs. With one shared constant, the name changes in one place and both sides follow it.

I want one place that spells every key name. I'll add a public nested static class, Keys, at the top of the scene class, with a const string for each name that is looked up later. Those are the UI root, the six windows Describe checks, the cash label, the home button, the switch, CondText, the sort popup, the PvP card, the win and lose labels, and the help label prefix. The constant for the first help label is built as HelpLabelPrefix plus nameof(UI_HelpScreen.m_Story1). Its value is still "Label_m_Story1", but renaming the field now breaks compilation instead of Describe. Describe already reaches that label by this name through the reflection loop, so m_Story1 is a public UILabel field of UI_HelpScreen and nameof accepts it. nameof on a field also gives a compile-time constant, so the const declaration is valid.

I considered two other approaches. The first keeps references to the built objects in static fields and has Describe and FlyGem read those instead of searching by name. That changes what the lookups mean. Host.Find works on whatever scene is open, and FlyGem says it needs "UI Root" in the scene that is open. Static references would point at objects from whichever Build ran last. The in-game scene also builds service objects through BM_ServiceObjects and probably has its own UI root. So FlyGem has to keep finding the root by name, and the fix is to share the name, not to drop the lookup.

The second approach is a run-time check at the end of Build that every key resolves. That only moves the failure to a different moment, and it adds an exception path to Build. Constants remove the mismatch itself.

I'll make the class public and keep the values identical. The host and the in-game scene probably spell "UI Root" themselves today, and with a public class they can use the same constant later. Nothing in those callers has to change now. BM_Host calls Build, Describe and FlyGem(new Vector3(100f, 200f, 0f), 7), and BM_InGameScene calls BM_ServiceObjects. None of those signatures change. I won't rename any object, because scene names may be relied on elsewhere, and the tests compare what Describe returns.

Only names that are really looked up again become constants. "ModalBG", "Lobby", "Button_ToPVP", "PVPDrag", "Scroll", "Grid", "Item0" to "Item2", "GemWrapper" and the button names stay literals. Nothing in the scene code searches for them. Making them constants would suggest a contract that does not exist. Window_Shop and Window_Menu do become constants, because Describe's window list names them.

The win and lose labels are a special case. Describe finds them with goCard.transform.Find, not Host.Find, so they are keys relative to the card. They appear twice each in BM_PvpCard and in Describe, and a mismatch would fail the same way. I'll include them with a short comment that they are found under the card.

The building side uses the constants in Build, BM_SettingWindow, BM_Switch, BM_Popup, BM_PvpCard and BM_DayReward. For the help labels, the reflection loop becomes Label(Keys.HelpLabelPrefix + fi.Name, ...). The prefix is then shared with HelpStory1 too, not just the field name. The lookup side uses them in the Button_Option lambda, in FlyGem's Host.Find, and throughout Describe: the windows array, goHome, goCard, the cash label, the sort popup, CondText, the switch, the win and lose labels and the help label.

Some comments become slightly stale. The Build comment says Button_Option's setup finds "Window_Setting" by name, the Label_Cash comment gives its literal, and the help-label comment speaks of "Label_" and "Label_m_Story1". I'll reword those to point at the constants so they remain accurate. The header comment will also say where the keys are spelled. FlyGem's comment about needing "UI Root" stays true, so it stays as is.

For an example, take Describe in a freshly built lobby. Today the windows array holds "Window_Menu", "Window_Setting", "Window_Shop", "Window_Match", "HelpScreen", "Popup_DayReward", in that order. With the change it holds Keys.WindowMenu through Keys.PopupDayReward in the same order, so the open=[...] list comes out identical. The help label today is found as "Label_m_Story1". With the change it is Keys.HelpStory1, which is "Label_" concatenated with "m_Story1", the same string. The format string and argument order don't change, so the returned line matches character for character.

Second example: FlyGem(new Vector3(100f, 200f, 0f), 7) in the lobby. Today it finds "UI Root" and puts a GemWrapper under it. With the change it finds Keys.UIRoot, whose value is "UI Root". In any scene that has a "UI Root" object, the result is the same.

The one real edge case is the nameof constant. If UI_HelpScreen ever drops m_Story1, the scene code stops compiling. That is intended: today the same situation crashes Describe at run time. No order of construction changes, and no object is created, dropped or reparented.

A test should pin down that the refactor is pure. After building the lobby, Describe should return the same line as before, including open=[], cash, sort, switch, pvp and help[0]. FlyGem with (100, 200, 0) and id 7 should still place a GemWrapper under the object named "UI Root". A small test could also assert that each Keys constant resolves through Host.Find after Build, except the help label prefix, which names no object, and the two card labels, which resolve through the card's transform. That protects the shared names the way the constants now protect the spelling.

@@ -3,8 +3,9 @@
  * setting windows with their close buttons, the lobby buttons, the mode switch, the sort popup,
  * the PvP card and the daily reward popup. Each script's inspector fields are linked to the
  * objects made here. Several steps find objects again by name through Host.Find, so those names
- * act as keys. Button_Option's setup needs Window_Setting by name, and Describe reads its labels
- * and windows by name. FlyGem adds a gem under "UI Root".
+ * act as keys; each is spelled once, in Keys, and both the building code and the lookups use
+ * that constant. Button_Option's setup needs Window_Setting by name, and Describe reads its
+ * labels and windows by name. FlyGem adds a gem under "UI Root".
  */
 using System.Linq;
 using UnityEngine;
@@ -17,12 +18,41 @@
 /// </summary>
 public static class BM_LobbyScene
 {
+	/// <summary>
+	/// The names of objects that are found again by name after Build, through Host.Find or
+	/// Transform.Find. The building code and every lookup use these constants, so the two cannot
+	/// drift apart. The values are the scene's object names and must not change.
+	/// </summary>
+	public static class Keys
+	{
+		public const string UIRoot = "UI Root";
+		public const string WindowShop = "Window_Shop";
+		public const string WindowMenu = "Window_Menu";
+		public const string WindowSetting = "Window_Setting";
+		public const string WindowMatch = "Window_Match";
+		public const string HelpScreen = "HelpScreen";
+		public const string PopupDayReward = "Popup_DayReward";
+		public const string LabelCash = "Label_Cash";
+		public const string ButtonHome = "Button_Home";
+		public const string ButtonSwitch = "Button_Switch";
+		public const string CondText = "CondText";
+		public const string PopupSort = "Popup_Sort";
+		public const string PvpCard = "PVPCard";
+		// These two are found under the PvP card with Transform.Find, not through Host.Find.
+		public const string LabelWin = "Label_Win";
+		public const string LabelLose = "Label_Lose";
+		// Each help label is this prefix plus the name of its UI_HelpScreen field. nameof ties
+		// the first story label to the field, so renaming the field cannot leave Describe behind.
+		public const string HelpLabelPrefix = "Label_";
+		public const string HelpStory1 = HelpLabelPrefix + nameof(UI_HelpScreen.m_Story1);
+	}
+
 	public static void Build()
 	{
 		Host.BeginScene("0_Lobby");
 		// These come first because FindObjectOfType below needs the app controller to exist.
 		BM_ServiceObjects();
-		Transform root = Go("UI Root", null).transform;
+		Transform root = Go(Keys.UIRoot, null).transform;
 
 		GameObject goModal = Go("ModalBG", root);
 		Add<UISprite>(goModal);
@@ -32,12 +62,12 @@
 
 		// Window creates each window inactive, so every window starts closed and has a UI_Close
 		// clip on its own object.
-		BM_cUIBase cShop = Window<BM_cUIBase>("Window_Shop", root);
+		BM_cUIBase cShop = Window<BM_cUIBase>(Keys.WindowShop, root);
 		Button<BM_cButtonClose>("Button_ShopClose", cShop.transform, b => b.cConnectedUI = cShop);
-		BM_cUIBase cMenu = Window<BM_cUIBase>("Window_Menu", root);
+		BM_cUIBase cMenu = Window<BM_cUIBase>(Keys.WindowMenu, root);
 		Button<BM_cButtonClose>("Button_MenuClose", cMenu.transform, b => b.cConnectedUI = cMenu);
-		// The setting window is built before Button_Option, whose setup finds "Window_Setting" by
-		// name.
+		// The setting window is built before Button_Option, whose setup finds Keys.WindowSetting
+		// by name.
 		BM_SettingWindow(root);
 
 		Add<BM_cUIController>(Go("UIController", null), c => { c.goModalBG = goModal; c.cShopUI = cShop; });
@@ -46,9 +76,9 @@
 		Transform lobby = Go("Lobby", root).transform;
 		// This button opens the menu window in eSETTING mode.
 		Button<BM_cButtonBase>("Button_Menu", lobby, b => { b.cConnectedUI = cMenu; b.eActivateState = BM_eWindowMode.eSETTING; });
-		Button<BM_cOptionButton>("Button_Option", lobby, b => b.cConnectedUI = Host.Find("Window_Setting").GetComponent<BM_cUIBase>());
-		// Describe reads the cash shown on this label by the name "Label_Cash".
-		Button<BM_cShopWndOpenButton>("Button_Shop", lobby, b => b._CashLabel = Label("Label_Cash", b.transform));
+		Button<BM_cOptionButton>("Button_Option", lobby, b => b.cConnectedUI = Host.Find(Keys.WindowSetting).GetComponent<BM_cUIBase>());
+		// Describe reads the cash shown on this label by the name Keys.LabelCash.
+		Button<BM_cShopWndOpenButton>("Button_Shop", lobby, b => b._CashLabel = Label(Keys.LabelCash, b.transform));
 		Button<BM_cAdFree>("Button_AdFree", lobby);
 		Button<BM_cRewardButton>("Button_Reward", lobby);
 		BM_Switch(lobby);
@@ -73,7 +103,7 @@
 
 	static void BM_SettingWindow(Transform root)
 	{
-		BM_cSettingUI cSetting = Window<BM_cSettingUI>("Window_Setting", root);
+		BM_cSettingUI cSetting = Window<BM_cSettingUI>(Keys.WindowSetting, root);
 		Transform panel = Go("Panel", cSetting.transform).transform;
 		cSetting.goPanel = panel.gameObject;
 		Button<BM_cAchievement>("Button_Achievement", panel);
@@ -86,22 +116,22 @@
 		Button<BM_cButtonClose>("Button_SettingClose", panel, b => b.cConnectedUI = cSetting);
 
 		// The help screen starts hidden under the setting window.
-		GameObject goHelp = Go("HelpScreen", cSetting.transform, false);
+		GameObject goHelp = Go(Keys.HelpScreen, cSetting.transform, false);
 		cSetting.goHelpScreen = goHelp;
 		Add<BackButtonListener>(goHelp);
 		UI_HelpScreen cHelp = Add<UI_HelpScreen>(goHelp, h => h.m_SettingPopup = cSetting);
-		// Each public UILabel field of UI_HelpScreen gets a child label named "Label_" plus the
-		// field name. Describe finds "Label_m_Story1" this way.
+		// Each public UILabel field of UI_HelpScreen gets a child label named Keys.HelpLabelPrefix
+		// plus the field name. Describe finds Keys.HelpStory1 this way.
 		foreach (System.Reflection.FieldInfo fi in typeof(UI_HelpScreen).GetFields().Where(f => f.FieldType == typeof(UILabel)))
 		{
-			fi.SetValue(cHelp, Label("Label_" + fi.Name, goHelp.transform));
+			fi.SetValue(cHelp, Label(Keys.HelpLabelPrefix + fi.Name, goHelp.transform));
 		}
 		CallButton("Button_HelpClose", goHelp.transform, cHelp.Close);
 	}
 
 	static void BM_Switch(Transform lobby)
 	{
-		GameObject goHome = Button<BM_cButtonBase>("Button_Home", lobby).gameObject;
+		GameObject goHome = Button<BM_cButtonBase>(Keys.ButtonHome, lobby).gameObject;
 		GameObject goPvp = Button<BM_cButtonBase>("Button_ToPVP", lobby).gameObject;
 		foreach (GameObject go in new[] { goHome, goPvp })
 		{
@@ -110,7 +140,7 @@
 			Add<TweenScale>(go, t => { t.from = Vector3.one; t.to = Vector3.zero; t.duration = 0.2f; t.enabled = false; });
 			go.SetActive(false);
 		}
-		GameObject goSwitch = Go("Button_Switch", lobby);
+		GameObject goSwitch = Go(Keys.ButtonSwitch, lobby);
 		Add<BoxCollider>(goSwitch);
 		GameObject goUp = Go("Button_Move_Up", goSwitch.transform);
 		// Only the up image shows at start; the down image starts inactive.
@@ -124,8 +154,8 @@
 	{
 		GameObject goView = Go("ViewState", lobby);
 		// The view first shows "Sort_0", the same image as the first list item.
-		Add<UISprite>(Go("CondText", goView.transform), s => s.spriteName = "Sort_0");
-		GameObject goPopup = Go("Popup_Sort", lobby);
+		Add<UISprite>(Go(Keys.CondText, goView.transform), s => s.spriteName = "Sort_0");
+		GameObject goPopup = Go(Keys.PopupSort, lobby);
 		BM_ImagePopup cPopup = Add<BM_ImagePopup>(goPopup, p => p.goViewState = goView);
 		for (int i = 0; i < 3; i++)
 		{
@@ -140,20 +170,20 @@
 
 	static void BM_PvpCard(Transform root)
 	{
-		BM_cUIBase cMatch = Window<BM_cUIBase>("Window_Match", root);
+		BM_cUIBase cMatch = Window<BM_cUIBase>(Keys.WindowMatch, root);
 		GameObject goDrag = Go("PVPDrag", root);
 		Add<UI_Lobby_PVPDrag>(goDrag, d => d.goMatchUI = cMatch.gameObject);
 		// The card sits under PVPDrag, then Scroll, then Grid, offset 100 to the right.
-		GameObject goCard = Go("PVPCard", Go("Grid", Go("Scroll", goDrag.transform).transform).transform);
+		GameObject goCard = Go(Keys.PvpCard, Go("Grid", Go("Scroll", goDrag.transform).transform).transform);
 		goCard.transform.localPosition = new Vector3(100f, 0f, 0f);
 		Anim(goCard, "Button_Ani");
 		Add<DOTweenAnimation>(goCard);
-		Add<UI_Lobby_PVPButton>(goCard, c => { c._WinLabel = Label("Label_Win", goCard.transform); c._LoseLabel = Label("Label_Lose", goCard.transform); });
+		Add<UI_Lobby_PVPButton>(goCard, c => { c._WinLabel = Label(Keys.LabelWin, goCard.transform); c._LoseLabel = Label(Keys.LabelLose, goCard.transform); });
 	}
 
 	static void BM_DayReward(Transform root)
 	{
-		GameObject go = Go("Popup_DayReward", root, false);
+		GameObject go = Go(Keys.PopupDayReward, root, false);
 		UI_DayReward cReward = Add<UI_DayReward>(go, r =>
 		{
 			r.m_ItemSprite = Add<UISprite>(Go("Sprite_Item", go.transform));
@@ -177,7 +207,7 @@
 	public static void FlyGem(Vector3 v3Target, int iID)
 	{
 		// Needs "UI Root" in the scene that is open; the gem goes under its own wrapper object.
-		GameObject goWrap = Go("GemWrapper", Host.Find("UI Root").transform);
+		GameObject goWrap = Go("GemWrapper", Host.Find(Keys.UIRoot).transform);
 		UI_FlyGem cGem = Add<UI_FlyGem>(Go("Gem", goWrap.transform));
 		// A straight curve from 0 to 1 over time 0 to 1.
 		cGem._MoveCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
@@ -188,19 +218,19 @@
 	public static string Describe()
 	{
 		BM_cAppController app = MonoSingleton<BM_cAppController>.Instance;
-		string[] windows = { "Window_Menu", "Window_Setting", "Window_Shop", "Window_Match", "HelpScreen", "Popup_DayReward" };
+		string[] windows = { Keys.WindowMenu, Keys.WindowSetting, Keys.WindowShop, Keys.WindowMatch, Keys.HelpScreen, Keys.PopupDayReward };
 		// A window counts as open only if it is found and active in the hierarchy, parents
 		// included.
 		string open = string.Join(",", windows.Where(w => Host.Find(w) != null && Host.Find(w).activeInHierarchy));
-		GameObject goHome = Host.Find("Button_Home"), goCard = Host.Find("PVPCard");
+		GameObject goHome = Host.Find(Keys.ButtonHome), goCard = Host.Find(Keys.PvpCard);
 		// The home button scale prints with one decimal and the card scale with two. help[0] is
 		// the text of the first help label.
 		return string.Format("gems={0} single={1} cross={2} freeAD={3} mode={4} open=[{5}] cash={6} sort={7}/{8} switch={9}(home {10}, scale {11:F1}) pvp=W{12}/L{13} x{14:F2} help[0]={15}",
 			app.sUserInfo.iGem, app.sUserInfo.iSingleItem, app.sUserInfo.iCrossItem, app.sUserInfo.bFreeAD,
-			MonoSingleton<BM_cUIController>.Instance.eCurrentMode, open, Host.Find("Label_Cash").GetComponent<UILabel>().text,
-			Host.Find("Popup_Sort").GetComponent<BM_ImagePopup>().iButtonValue, Host.Find("CondText").GetComponent<UISprite>().spriteName,
-			Host.Find("Button_Switch").GetComponent<BM_cSwitchMode>().bIsActivated ? "open" : "closed", goHome.activeSelf ? "shown" : "hidden", goHome.transform.localScale.x,
-			goCard.transform.Find("Label_Win").GetComponent<UILabel>().text, goCard.transform.Find("Label_Lose").GetComponent<UILabel>().text, goCard.transform.localScale.x,
-			Host.Find("Label_m_Story1").GetComponent<UILabel>().text);
+			MonoSingleton<BM_cUIController>.Instance.eCurrentMode, open, Host.Find(Keys.LabelCash).GetComponent<UILabel>().text,
+			Host.Find(Keys.PopupSort).GetComponent<BM_ImagePopup>().iButtonValue, Host.Find(Keys.CondText).GetComponent<UISprite>().spriteName,
+			Host.Find(Keys.ButtonSwitch).GetComponent<BM_cSwitchMode>().bIsActivated ? "open" : "closed", goHome.activeSelf ? "shown" : "hidden", goHome.transform.localScale.x,
+			goCard.transform.Find(Keys.LabelWin).GetComponent<UILabel>().text, goCard.transform.Find(Keys.LabelLose).GetComponent<UILabel>().text, goCard.transform.localScale.x,
+			Host.Find(Keys.HelpStory1).GetComponent<UILabel>().text);
 	}
 }
